The poll and topic sheets stop matching the room once they are open. If another poll starts, the poll sheet keeps the old title and options, puts the new counts beside them, and still votes on the old poll. Its list of people never changes as members come and go. On the topic sheet, a manager's half-typed topic is overwritten with the old one at each update. Both sheets should show and act on what is current in the room while open, without discarding a draft topic or boxes the manager has cleared.

I start from what the poll sheet holds on to. `pollSnapshot` is read from `activities.Poll` once, when `ShowPoll` runs, and the title, rules text, option rows and end button are all created from it inside `if (pollSnapshot is not null)`. The callbacks in `views` receive newer snapshots, but they only write count text, button text, remaining time and visibility into controls that belong to the first poll or to the new-poll form.

That gives a mixed picture when one poll replaces another. Suppose the sheet opens on a poll with the options Music and Games, and the room moves to a poll with Cats, Dogs and Birds holding 4, 1 and 2 votes. The count callback reads votes by position from the newer snapshot, so today Music shows 4 and Games shows 1, and Birds has no row at all. Pressing the button beside Music sends the first poll's id and revision. Under the new lines the id differs, the ballot is redrawn, and three rows appear with 4, 1 and 2 beside the right names.

The opposite opening is just as poor. If no poll exists when the sheet is built, the whole block is skipped, and a poll that starts a moment later never appears, because no callback was registered that could create it. Comparing a null id with a real one counts as a replacement in my version, so the ballot is drawn then too. When the poll disappears, the ballot is emptied and hidden instead of keeping rows that all read zero.

I turn the block into a local function, `DrawBallot`, that fills a dedicated `ballot` container. `shown` holds the poll on screen and is replaced on every snapshot. One alternative is to call `ShowPoll` again whenever the poll changes; the program already has a path that refreshes and then opens the poll sheet. But that would rebuild the new-poll form as well, and a manager partway through typing options would lose them. Redrawing only the ballot leaves the form alone.

The redraw depends on the id and not on the revision. A revision probably moves each time somebody votes, and rebuilding the rows at that rate would throw away the button a screen reader is resting on. With the id as the test, ordinary count changes still go through the small text callbacks. This assumes that starting a poll gives it a fresh id, which is the natural meaning of the field but still has to be checked against the service.

The callbacks of the ballot need their own list. If `DrawBallot` added to `views` while `views` was being enumerated, the enumeration would fail, and callbacks from earlier ballots would pile up writing to detached labels. So `ballotViews` is cleared with the container, and a single entry in `views` updates `shown`, redraws if needed, and only then runs the ballot callbacks. No list is altered while it is being walked.

For voting and ending, I keep the id of the drawn poll and take the revision from `shown`. Taking both from the model at the moment of the click looks simpler, but a vote is an option index, and an index chosen from one list of options must never be sent with the id of another poll. Because the redraw happens in the same callback that replaces `shown`, the two always describe the same poll. The remaining time also reads `EndsAt` from the latest snapshot, so a changed end time on the same poll is honoured; the rounding up and the floor at zero stay as they are.

The list of people in the new-poll form has the same fault in a smaller form. It is built by one `foreach` over `_model.Snapshot!.Members`, so someone who arrives later cannot be chosen, and someone who has left is still ticked and would still be included among the checked boxes. I move this into `DrawPeople`, which runs once when the form is built and again from a callback.

`DrawPeople` compares the ids and names already drawn with those in the current snapshot and returns early when they match, so checkboxes are not recreated on every update. When they differ, it remembers which ids were unchecked before clearing the list. With Ann checked and Ben cleared, the arrival of Cleo today changes nothing on screen; under the new lines Ann is checked, Ben is still cleared and Cleo starts checked, which follows the existing default. A member who leaves and comes back in a later update starts checked again, and I accept that.

The hint for fewer than two people belongs inside that function, since the count can now cross two in either direction. It also explains the `people.Count > 0` test: on the first pass an empty roster equals an empty list, and without that test the hint would never be drawn. Visibility of the container is still set only by the mode picker, so a redraw does not reveal the list in topic mode.

On the topic sheet the trouble is the line that sets `text.Text` to `previous?.Text` whenever the two differ. With the topic Hello pinned and Hello all typed, the next callback puts Hello back. The same line works against a successful pin: the editor returns to the text from before, and `previous` still supplies the older id and revision, so a second pin from the same sheet probably looks outdated to the server.

I replace `previous` with `pinned`, which moves to the topic in each incoming snapshot. The editor follows the room only if it still matched the old `pinned` text and the room's topic text has really changed. In the example, Hello all differs from Hello, so it stays. If the editor still reads Hello and somebody pins Welcome, it becomes Welcome. I compare trimmed text so that a stray trailing space does not count as a draft, and the second condition ensures that this space is not removed while somebody is still typing.

There is a trade-off in sending the latest revision. A manager with a draft can now replace a topic that a colleague pinned after the sheet opened, where an older revision might have been refused. I think that is right, because the heading label above the editor already shows the colleague's topic, so the manager acts on what is displayed. Using `pinned` and not the model at click time keeps the request tied to what the sheet last rendered.

Tests should drive the callbacks with a sequence of snapshots. For the poll: null to a poll, one id to another with a different number of options, the same id with a higher revision keeping the same button instances while the vote carries the new revision, and a poll to null. For people: an arrival, a departure, and a cleared box surviving both. For the topic: a draft surviving an unchanged and a changed topic, an untouched editor following the change, and a second pin carrying the newer revision. The comment at the head also has to change, since it says that every sheet creates its controls once.

@@ -1,7 +1,9 @@
 /*
  * Builds four council activity sheets: poll, clock, topic and singing. Each sheet creates its
- * controls once and collects callbacks that take a CouncilActivitiesSnapshot and update label text
- * and button visibility. It then passes its title, control stack and callbacks to
+ * controls and collects callbacks that take a CouncilActivitiesSnapshot and update label text and
+ * button visibility. Controls are created once, except on the poll sheet, which redraws its ballot
+ * when a different poll takes over and its list of people when the room's members change. Each
+ * sheet then passes its title, control stack and callbacks to
  * ShowActivityPanel. Buttons send an edit through ApplyActivityEditAsync with an activity catalog
  * entry, an action and, for most actions, the activity's id and revision. Some buttons then call
  * RefreshAsync. Manager-only controls exist only when ActivityManager is true at the moment the
@@ -25,17 +27,27 @@
     if (activities is null) return Task.CompletedTask;
     var stack = new VerticalStackLayout { Spacing = 14 };
     var views = new List<Action<CouncilActivitiesSnapshot>>();
-    var pollSnapshot = activities.Poll;
-    // Without a running or past poll, the sheet holds only the refresh button and, for managers,
-    // the new-poll form.
-    if (pollSnapshot is not null) {
-      stack.Add(GameStyle.Label(pollSnapshot.Title, 20, bold: true));
-      stack.Add(GameStyle.Label(pollSnapshot.Multiple ? L.LoungeActivity_MultipleRules : L.LoungeActivity_SingleRules, 14, GameStyle.Muted));
-      var remaining = GameStyle.Label(string.Empty, 16, bold: true); stack.Add(remaining);
+    // The poll on screen. Every new snapshot replaces it, so votes and the end button carry its
+    // latest revision.
+    var shown = activities.Poll;
+    var ballot = new VerticalStackLayout { Spacing = 14 };
+    stack.Add(ballot);
+    // These callbacks belong to the drawn ballot only. They are kept apart from views because a
+    // redraw replaces them while views is being run.
+    var ballotViews = new List<Action<CouncilActivitiesSnapshot>>();
+    // Without a running or past poll the ballot is empty and hidden, and the sheet holds only the
+    // refresh button and, for managers, the new-poll form.
+    void DrawBallot() {
+      ballot.Clear();
+      ballotViews.Clear();
+      ballot.IsVisible = shown is not null;
+      if (shown is not { } pollSnapshot) return;
+      ballot.Add(GameStyle.Label(pollSnapshot.Title, 20, bold: true));
+      ballot.Add(GameStyle.Label(pollSnapshot.Multiple ? L.LoungeActivity_MultipleRules : L.LoungeActivity_SingleRules, 14, GameStyle.Muted));
+      var remaining = GameStyle.Label(string.Empty, 16, bold: true); ballot.Add(remaining);
       // Remaining seconds round up and never go below zero: 12.3 s left shows 13, and a time past
-      // EndsAt shows 0. EndsAt comes from the poll captured at build time; the server time
-      // estimate comes from each new snapshot.
-      views.Add(a => remaining.Text = L.LoungeActivity_Remaining(Math.Max(0, (int)Math.Ceiling((pollSnapshot.EndsAt - EstimatedServerNow(a)).TotalSeconds))));
+      // EndsAt shows 0. EndsAt and the server time estimate both come from each new snapshot.
+      ballotViews.Add(a => remaining.Text = L.LoungeActivity_Remaining(Math.Max(0, (int)Math.Ceiling(((a.Poll ?? pollSnapshot).EndsAt - EstimatedServerNow(a)).TotalSeconds))));
       for (var optionIndex = 0; optionIndex < pollSnapshot.Options.Length; optionIndex++) {
         // The loop variable is copied because a for-loop variable is shared across iterations, so
         // lambdas capturing it would all see Options.Length.
@@ -43,23 +55,32 @@
         var option = pollSnapshot.Options[optionIndex];
         var row = new VerticalStackLayout { Spacing = 6 }; row.Add(GameStyle.Label(option.Text, 17, bold: true));
         var count = GameStyle.Label(string.Empty, 15); row.Add(count);
-        // The vote edit carries the id and revision of the poll captured when the sheet was built,
-        // plus this option's index as Choice.
-        var vote = CouncilVisual.Button(pollSnapshot.Cost == 0 ? L.LoungeActivity_FreeVote : L.LoungeActivity_VoteCost(GrowthAmountText.Amount(GrowthCatalog.Diamonds, pollSnapshot.Cost)), CouncilIcons.VotePrefix + optionIndex, () => ApplyActivityEditAsync(new(CouncilActivityCatalog.Poll, CouncilActivityActions.Respond, pollSnapshot.Id, pollSnapshot.Revision, Choice: choice)), primary: true);
+        // The vote edit carries the id of the drawn poll, so the index in Choice always refers to
+        // the options on screen, and the revision from the latest snapshot of that poll.
+        var vote = CouncilVisual.Button(pollSnapshot.Cost == 0 ? L.LoungeActivity_FreeVote : L.LoungeActivity_VoteCost(GrowthAmountText.Amount(GrowthCatalog.Diamonds, pollSnapshot.Cost)), CouncilIcons.VotePrefix + optionIndex, () => ApplyActivityEditAsync(new(CouncilActivityCatalog.Poll, CouncilActivityActions.Respond, pollSnapshot.Id, shown?.Revision, Choice: choice)), primary: true);
         // Screen readers hear the option text together with its price, or the free wording when
         // Cost is 0.
         SemanticProperties.SetDescription(vote, L.LoungeActivity_VoteSpeech(option.Text, pollSnapshot.Cost == 0 ? L.LoungeActivity_Free : GrowthAmountText.Amount(GrowthCatalog.Diamonds, pollSnapshot.Cost))); row.Add(vote);
         // Vote counts are read by position from the newer snapshot, and an index past its option
         // list shows 0. The button switches to change-vote wording once any option is marked
         // Selected.
-        views.Add(activities => { var counts = activities.Poll?.Options.Select(o => o.Votes).ToArray() ?? []; count.Text = L.LoungeActivity_Votes(choice < counts.Length ? counts[choice] : 0); vote.Text = (activities.Poll?.Options.Any(o => o.Selected) == true ? L.LoungeActivity_VoteChange(option.Text) : L.LoungeActivity_VoteCast(option.Text)); });
-        stack.Add(GameStyle.Surface(row));
+        ballotViews.Add(activities => { var counts = activities.Poll?.Options.Select(o => o.Votes).ToArray() ?? []; count.Text = L.LoungeActivity_Votes(choice < counts.Length ? counts[choice] : 0); vote.Text = (activities.Poll?.Options.Any(o => o.Selected) == true ? L.LoungeActivity_VoteChange(option.Text) : L.LoungeActivity_VoteCast(option.Text)); });
+        ballot.Add(GameStyle.Surface(row));
       }
-      var endPoll = CouncilVisual.Button(L.LoungeActivity_EndPoll, CouncilIcons.EndPoll, () => ApplyActivityEditAsync(new(CouncilActivityCatalog.Poll, CouncilActivityActions.Stop, pollSnapshot.Id, pollSnapshot.Revision))); stack.Add(endPoll);
-      // A null poll makes Finished == false evaluate to false, so the end button hides when the
-      // poll is gone as well as when it has finished.
-      views.Add(activities => endPoll.IsVisible = ActivityManager && activities.Poll?.Finished == false);
-    }
+      var endPoll = CouncilVisual.Button(L.LoungeActivity_EndPoll, CouncilIcons.EndPoll, () => ApplyActivityEditAsync(new(CouncilActivityCatalog.Poll, CouncilActivityActions.Stop, pollSnapshot.Id, shown?.Revision))); ballot.Add(endPoll);
+      // The end button hides once the poll has finished. When the poll is gone, the whole ballot
+      // is emptied instead.
+      ballotViews.Add(activities => endPoll.IsVisible = ActivityManager && activities.Poll?.Finished == false);
+    }
+    DrawBallot();
+    // Only a different poll redraws the ballot. New votes on the same poll just update its texts,
+    // so the buttons, and a screen reader's place among them, survive.
+    views.Add(latest => {
+      var replaced = latest.Poll?.Id != shown?.Id;
+      shown = latest.Poll;
+      if (replaced) DrawBallot();
+      foreach (var view in ballotViews) view(latest);
+    });
     // This calls the model's refresh directly rather than the page's RefreshAsync.
     var refreshPoll = CouncilVisual.Button(L.LoungeActivity_Refresh, CouncilIcons.Refresh, () => _model.RefreshAsync()); stack.Add(refreshPoll);
     if (ActivityManager) {
@@ -68,12 +89,30 @@
       var mode = new Picker { Title = L.LoungeActivity_VoteOn, ItemsSource = new[] { L.LoungeActivity_Topics, L.LoungeActivity_MicPeople }, SelectedIndex = 0 }; form.Add(mode);
       var choices = new Editor { Placeholder = L.LoungeActivity_OptionsPlaceholder, MaxLength = 647, AutoSize = EditorAutoSizeOption.TextChanges, MinimumHeightRequest = 120 }; SemanticProperties.SetDescription(choices, L.LoungeActivity_OptionsSpeech); form.Add(choices);
       var people = new VerticalStackLayout { Spacing = 6, IsVisible = false };
-      var selected = new List<(Guid PlayerId, CheckBox Box)>();
+      var selected = new List<(Guid PlayerId, string Name, CheckBox Box)>();
       // Every member starts checked, so a topic-mode poll switched to people targets the whole
-      // room unless boxes are cleared.
-      foreach (var player in _model.Snapshot!.Members) { var check = new CheckBox { IsChecked = true }; SemanticProperties.SetDescription(check, L.LoungeActivity_VotePerson(player.Name)); var line = new HorizontalStackLayout { Spacing = 8 }; line.Add(check); line.Add(GameStyle.Label(player.Name, 16)); people.Add(line); selected.Add((player.PlayerId, check)); }
-      // The hint for fewer than two members is only shown; it does not block the start button.
-      if (selected.Count < 2) people.Add(GameStyle.Label(L.LoungeActivity_NeedTwo, 14, GameStyle.Muted)); form.Add(people);
+      // room unless boxes are cleared. The list is redrawn only when a member or a name changes,
+      // and boxes cleared before a redraw stay cleared.
+      void DrawPeople() {
+        if (_model.Snapshot is not { } room) return;
+        var members = room.Members.Select(player => (player.PlayerId, player.Name)).ToArray();
+        // The first pass always draws, so an empty room still gets the hint below.
+        if (people.Count > 0 && members.SequenceEqual(selected.Select(item => (item.PlayerId, item.Name)))) return;
+        var cleared = selected.Where(item => !item.Box.IsChecked).Select(item => item.PlayerId).ToHashSet();
+        people.Clear();
+        selected.Clear();
+        foreach (var (playerId, name) in members) {
+          var check = new CheckBox { IsChecked = !cleared.Contains(playerId) };
+          SemanticProperties.SetDescription(check, L.LoungeActivity_VotePerson(name));
+          var line = new HorizontalStackLayout { Spacing = 8 }; line.Add(check); line.Add(GameStyle.Label(name, 16));
+          people.Add(line);
+          selected.Add((playerId, name, check));
+        }
+        // The hint for fewer than two members is only shown; it does not block the start button.
+        if (selected.Count < 2) people.Add(GameStyle.Label(L.LoungeActivity_NeedTwo, 14, GameStyle.Muted));
+      }
+      DrawPeople(); form.Add(people);
+      views.Add(_ => DrawPeople());
       // The member list is shown only for the second mode, voting on people.
       mode.SelectedIndexChanged += (_, _) => people.IsVisible = mode.SelectedIndex == 1;
       var minutes = new[] { 1, 3, 5, 10, 15, 30, 60 };
@@ -134,17 +173,21 @@
     // The limit text uses 240, the same figure as the editor's MaxLength below.
     views.Add(activities => { current.Text = activities.Topic?.Text ?? L.LoungeActivity_NoTopic; limit.Text = L.LoungeActivity_TopicLimit(240); });
     if (ActivityManager) {
-      // The topic captured here supplies the Id and Revision for both pinning and removing, for as
-      // long as this sheet is open.
-      var previous = _model.Snapshot?.Activities?.Topic;
-      var text = new Editor { Placeholder = L.LoungeActivity_TopicPlaceholder, MaxLength = 240, MinimumHeightRequest = 120, AutoSize = EditorAutoSizeOption.TextChanges };
+      // The topic this sheet last showed. Every new snapshot replaces it. It supplies the Id and
+      // Revision for both pinning and removing, and tells an untouched editor from a draft.
+      var pinned = _model.Snapshot?.Activities?.Topic;
+      var text = new Editor { Text = pinned?.Text, Placeholder = L.LoungeActivity_TopicPlaceholder, MaxLength = 240, MinimumHeightRequest = 120, AutoSize = EditorAutoSizeOption.TextChanges };
       SemanticProperties.SetDescription(text, L.LoungeActivity_NewTopic); stack.Add(text);
-      var save = CouncilVisual.Button(L.LoungeActivity_PinTopic, CouncilIcons.PinTopic, async () => { await ApplyActivityEditAsync(new(CouncilActivityCatalog.Topic, CouncilActivityActions.Start, previous?.Id, previous?.Revision, text.Text)); await RefreshAsync(); }, primary: true); stack.Add(save);
-      var stop = CouncilVisual.Button(L.LoungeActivity_RemoveTopic, CouncilIcons.RemoveTopic, () => ApplyActivityEditAsync(new(CouncilActivityCatalog.Topic, CouncilActivityActions.Stop, previous?.Id, previous?.Revision))); stack.Add(stop);
-      // The editor is reset to the captured topic's text whenever it differs, not to the text in
-      // the incoming snapshot. Remove visibility reads the model's current snapshot instead of the
-      // callback argument.
-      views.Add(_ => { if (text.Text != previous?.Text) text.Text = previous?.Text; stop.IsVisible = _model.Snapshot?.Activities?.Topic is not null; });
+      var save = CouncilVisual.Button(L.LoungeActivity_PinTopic, CouncilIcons.PinTopic, async () => { await ApplyActivityEditAsync(new(CouncilActivityCatalog.Topic, CouncilActivityActions.Start, pinned?.Id, pinned?.Revision, text.Text)); await RefreshAsync(); }, primary: true); stack.Add(save);
+      var stop = CouncilVisual.Button(L.LoungeActivity_RemoveTopic, CouncilIcons.RemoveTopic, () => ApplyActivityEditAsync(new(CouncilActivityCatalog.Topic, CouncilActivityActions.Stop, pinned?.Id, pinned?.Revision))); stack.Add(stop);
+      views.Add(activities => {
+        // The editor follows the room only when the topic text really changes and the editor still
+        // holds the old topic. Anything else in it is a draft and is left alone.
+        var untouched = (text.Text ?? string.Empty).Trim() == (pinned?.Text ?? string.Empty).Trim();
+        if (untouched && activities.Topic?.Text != pinned?.Text) text.Text = activities.Topic?.Text;
+        pinned = activities.Topic;
+        stop.IsVisible = pinned is not null;
+      });
     }
     stack.Add(CouncilVisual.Button(L.LoungeActivity_Refresh, CouncilIcons.Refresh, () => _model.RefreshAsync()));
     ShowActivityPanel(L.LoungeActivity_Topic, stack, views, null);
